The full-screen check sometimes reports a full-screen app when the user has only clicked on the desktop. The status checks are then skipped as if a game or video were running. This happens when Explorer has restarted since startup, because the cached shell handle is then stale. It happens when the desktop icons sit in a WorkerW window rather than the shell window. It happens when the check runs before the init call, because both cached handles are still zero. The desktop and shell should never count as full-screen, whatever state the cached handles are in.

IsFullscreenAppRunning takes the foreground window and returns false at once if the handle is zero or equals s_hDesktop or s_hShell. Otherwise it compares the window rectangle with the bounds of the monitor that Screen.FromHandle picks, edge by edge. Those two handles are filled once, in InitFullscreenAppDetect, from GetDesktopWindow and GetShellWindow. Nothing refreshes them afterwards. The main form probably calls the init method once at startup, and it uses the result to decide whether to skip its status checks. It skips them when the initial status has been obtained and a full-screen app seems to be running.

The desktop exclusion is weak in three ways. First, the shell window belongs to Explorer, and it gets a new handle whenever Explorer restarts, for example after a crash or a manual restart. After that, s_hShell holds a dead handle. The new shell window passes the guard and reaches the rectangle test. The desktop window spans the whole virtual screen, so every edge reaches or passes the monitor's edges, and the method returns true. Status checks then stop whenever the user clicks the desktop, until the tray app restarts.

Second, clicking the desktop does not always make the shell window (class "Progman") the foreground window. When the shell has split its wallpaper and icons into helper windows, the window that takes focus is a top-level "WorkerW" window, which is neither the desktop nor the shell handle. It also covers the full screen, so the same false positive appears even without any restart.

Third, the file's own header admits that until InitFullscreenAppDetect runs, both cached handles are zero. Because hWnd == IntPtr.Zero is already tested separately, comparing against two zero fields excludes nothing. Any early call treats the desktop like an ordinary window.

Here is a concrete case. The tray app starts and caches a shell handle, say 0x10010. Explorer restarts and the new Progman window gets 0x20020. On a 1920 by 1080 monitor, the user clicks the desktop. The foreground is 0x20020 with a rectangle of 0, 0, 1920, 1080, and the monitor bounds are the same. Today the guard compares 0x20020 with the cached desktop handle and with 0x10010. Neither matches, all four edge comparisons hold, and the result is true. With the new lines, GetShellWindow is asked again and returns 0x20020, which matches, so the result is false. In the second case, a foreground WorkerW window with the same rectangle also gives true today. With the new lines, its class name matches "WorkerW" and the result is false.

I want the exclusion in one place, a private IsDesktopOrShellWindow(hWnd), and IsFullscreenAppRunning should call it in place of the two equality tests. The helper first compares against the cached fields, which costs nothing. It then compares against fresh GetDesktopWindow and GetShellWindow results, which covers both the stale case and the never-initialised case. Last, it reads the window class with GetClassName and treats "Progman" and "WorkerW" as desktop windows. The class test catches both the helper windows and any shell window the handle tests missed.

One alternative is simply to have IsFullscreenAppRunning call InitFullscreenAppDetect each time, refreshing the cache. That fixes the stale handle and the missing init, but not WorkerW, and it makes the cache pointless while still writing to it on every poll. Another is to drop the cache entirely. But InitFullscreenAppDetect is public, the main form and the status test both call it, and it must keep compiling and doing no harm. So I keep the fields and the method as a harmless warm-up and make the check independent of them.

GetClassName needs a new P/Invoke. I declare it with CharSet.Unicode and a StringBuilder buffer, which needs a using for System.Text. I add a constant for the buffer length. Window class names are limited to 256 characters, so 256 is enough. The helper passes the builder's capacity as nMaxCount, so the call can never overrun the buffer. If GetClassName returns 0, for example because the window vanished between GetForegroundWindow and this call, the helper returns false. IsFullscreenAppRunning then goes on to GetWindowRect, which will most likely fail for a vanished window and return false as well. So a race still yields "not full-screen", the same answer as today.

The exact string comparison is deliberate. Class names are case-insensitive to the window manager, but the shell registers these two with this exact casing. An ordinal equality test is cheap and avoids culture-dependent comparisons inside a check that runs on every status poll. A real full-screen application using the class name "Progman" or "WorkerW" is not a realistic concern.

The rest of IsFullscreenAppRunning stays as it is. The zero-handle test, the GetWindowRect failure path, Screen.FromHandle and the edge comparisons all remain, so ordinary windows are judged exactly as before. A maximized window that leaves the taskbar visible still does not count, and a borderless window the size of its monitor still does. The added cost per call is two cheap user32 calls and, for windows that are not the cached or current desktop or shell, one GetClassName. That is negligible next to the status polling it guards.

The header comment currently says InitFullscreenAppDetect must run before the check and describes the zero-handle failure. That stops being true, so I rewrite it. The new comment says the check compares against the cached handles, the current handles and the desktop window classes, and that it works before the init call and after the shell restarts. I also add a short summary on InitFullscreenAppDetect saying the cache is now only a first comparison. The summary on IsFullscreenAppRunning already says "other than the desktop or the shell", and it stays accurate.

For tests, the existing status test calls the init method, focuses a full-size form and expects true, then focuses a small form and expects false. Both outcomes are unchanged, since neither form's class is a desktop class. A useful extra case would skip the init call and focus the shell window, or the window returned by GetShellWindow, and expect false. Another would give the foreground to a top-level WorkerW window if one exists on the test machine and expect false. The power-broadcast constants, the focus helpers and OptimizeMemory are untouched, so the power tests are unaffected.

@@ -1,13 +1,15 @@
 /*
  * Wraps user32 and kernel32 calls for power-broadcast message constants, a check for a full-screen
- * foreground window, foreground-focus permissions and a working-set trim. InitFullscreenAppDetect
- * must run before IsFullscreenAppRunning, because the check compares the foreground window with
- * the desktop and shell handles it caches. Until then both cached handles are zero, so the desktop
- * and shell windows would be measured like any other window.
+ * foreground window, foreground-focus permissions and a working-set trim. The full-screen check
+ * never counts the desktop or the shell: it compares the foreground window with the desktop and
+ * shell handles cached by InitFullscreenAppDetect, with the handles current at the time of the
+ * check, and with the class names of the windows that hold the desktop icons and wallpaper. The
+ * check therefore works before InitFullscreenAppDetect runs and after the shell restarts.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SageTray
@@ -24,6 +26,11 @@
         /// With ASFW_ANY, any process may set the foreground window.
         /// </summary>
         const int ASFW_ANY = -1;
+
+        /// <summary>
+        /// Window class names are at most 256 characters long.
+        /// </summary>
+        const int CLASS_NAME_LENGTH = 256;
 
         [StructLayout(LayoutKind.Sequential)]
         struct RECT
@@ -49,6 +56,9 @@
         [DllImport("user32.dll")]
         static extern IntPtr GetShellWindow();
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
         [DllImport("user32.dll")]
         static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
@@ -61,10 +71,41 @@
         private static IntPtr s_hDesktop = IntPtr.Zero;
         private static IntPtr s_hShell = IntPtr.Zero;
 
+        /// <summary>
+        /// Caches the desktop and shell handles as a first comparison for IsFullscreenAppRunning.
+        /// The check asks for the current handles as well, so calling this is no longer required.
+        /// </summary>
         public static void InitFullscreenAppDetect()
         {
             s_hDesktop = GetDesktopWindow();
             s_hShell = GetShellWindow();
+        }
+
+        /// <summary>
+        /// True when hWnd is the desktop window, the shell window or one of the top-level windows
+        /// that hold the desktop icons and wallpaper.
+        /// </summary>
+        private static bool IsDesktopOrShellWindow(IntPtr hWnd)
+        {
+            if (hWnd == s_hDesktop || hWnd == s_hShell)
+            {
+                return true;
+            }
+            // The shell window gets a new handle when Explorer restarts, and the cached handles
+            // are zero until InitFullscreenAppDetect runs, so ask for the current ones as well.
+            if (hWnd == GetDesktopWindow() || hWnd == GetShellWindow())
+            {
+                return true;
+            }
+            // Clicking the desktop can give the focus to a WorkerW window rather than the shell
+            // window itself; both cover the whole screen.
+            StringBuilder className = new StringBuilder(CLASS_NAME_LENGTH);
+            if (GetClassName(hWnd, className, className.Capacity) == 0)
+            {
+                return false;
+            }
+            string name = className.ToString();
+            return name == "Progman" || name == "WorkerW";
         }
 
         /// <summary>
@@ -74,7 +115,7 @@
         public static bool IsFullscreenAppRunning()
         {
             IntPtr hWnd = GetForegroundWindow();
-            if (hWnd == IntPtr.Zero || hWnd == s_hDesktop || hWnd == s_hShell)
+            if (hWnd == IntPtr.Zero || IsDesktopOrShellWindow(hWnd))
             {
                 return false;
             }
